Loading lots together with their melrezas is all or nothing. Preparing the data to sync loads the melreza list of every lot, then discards all lots that are not in the Updated state, so a device holding many synchronized lots does needless local queries. Make it possible to load children only for the lots a caller wants, and have sync preparation do so. Existing callers must get the same results.

GetAllWithChildren takes no argument. It reads the lots through GetAll, then walks the whole list and awaits GetAllFromLotNumber for each one. GetData calls it and only afterwards applies Where on TransmitState.Updated, so the selection comes after the costly part. The cause is simply that a caller has no way to say which lots matter before the children are loaded.

Take 40 lots, of which 2 are Updated. Today GetData triggers 40 melreza queries on top of the lot read, and 38 of those lists are thrown away at once. With the selection moved ahead of the loop, the same call makes 2 melreza queries and uploads the same 2 lots, in the same order, with their children filled in. With 40 lots and none Updated, it goes from 40 melreza queries to none, and the upload list is empty either way. That second case matters most, since a device with nothing to send should do very little work.

I want an overload of GetAllWithChildren that takes a predicate on LotEntity, with the parameterless method delegating to it through a predicate that accepts everything. An optional parameter on the existing method would look shorter, but it changes the signature, and the class probably has to match an interface member exactly. An overload leaves that member alone. I could also filter inside GetData and repeat the child-loading loop there, but that would leave two copies of the same loop. A predicate is also more useful than a flag for the Updated state, because a caller can select on any property of the lot itself.

Two details need care. The predicate runs before MelrezaList is assigned, so it cannot rely on the children; I will say so in the parameter's documentation. The filtered sequence also has to be turned into a list before the loop, otherwise Where would run again when the caller enumerates the result, by which time the children are loaded and a predicate could answer differently. The check in GetData reads only TransmitState, which loading the children probably does not touch, so evaluating it earlier should pick the same lots. One side effect is welcome: an error while loading the children of a lot that would not be uploaded no longer stops GetData. If callers that hold only the interface want the new overload, it still has to be declared there; nothing in this change depends on that.

A test should use a melreza manager that counts calls to GetAllFromLotNumber. With a mix of Updated and Synchronized lots, GetData should call it once per Updated lot and never for the others, and ToUpdate should hold exactly the Updated lots with their lists set. The parameterless GetAllWithChildren should still return every lot from GetAll with its children. A predicate that matches nothing should give an empty result and no melreza query at all.

@@ -109,11 +109,26 @@
         /// <returns>IEnumerable of LotEntity/returns>
         public async Task<IEnumerable<LotEntity>> GetAllWithChildren()
         {
-            var listLot = await GetAll();
+            return await GetAllWithChildren(lot => true);
+        }
+        
+        /// <summary>
+        /// Retourn the lots accepted by the filter, including their melrezaList
+        /// </summary>
+        /// <param name="filter">
+        /// The condition a lot must meet to be returned. It is evaluated before the melrezaList
+        /// is loaded, so it must only rely on the lot's own properties.
+        /// </param>
+        /// <returns>IEnumerable of LotEntity</returns>
+        public async Task<IEnumerable<LotEntity>> GetAllWithChildren(Func<LotEntity, bool> filter)
+        {
+            // The list is materialized here so the filter runs once per lot, before any melreza
+            // is loaded.
+            var listLot = (await GetAll()).Where(filter).ToList();
             
             foreach (LotEntity lot in listLot)
             {
-                // One melreza query is made per lot, so N lots cost N+1 local queries.
+                // One melreza query is made per lot kept by the filter; rejected lots cost none.
                 lot.MelrezaList = await _melrezaManager.GetAllFromLotNumber(lot.Id);
             }
             
@@ -311,9 +326,10 @@
             List<LotEntity> _toBeUploaded = new List<LotEntity>();
             List<Guid> _toBeDeleted = new List<Guid>();
             
-            // Only lots in the Updated state are uploaded, and their melreza lists are loaded so
-            // children go along with them.
-            _toBeUploaded.AddRange((await GetAllWithChildren()).Where(result => result.TransmitState == TransmitState.Updated));
+            // Only lots in the Updated state are uploaded. Their melreza lists are loaded so
+            // children go along with them; lots in any other state are skipped before their
+            // children are queried.
+            _toBeUploaded.AddRange(await GetAllWithChildren(lot => lot.TransmitState == TransmitState.Updated));
             // GetAllAsync(true) includes deleted rows; that is needed because only rows in the
             // Deleted state supply ids for removal. Unlike the upload list, this one is not
             // filtered by operator.
